The Dummy network gives us six friends and every one of them already plays the game, so NotPlayingFriends is always empty there. Anything aimed at friends who do not play yet cannot be tried without a real social network. The class also declares a friend count of 10 that the list never reaches. Please have the Dummy network return ten friends: the present six first and unchanged, followed by four who are not playing, each with its own id, a name and a usable avatar. Code that walks the whole Friends list will see the extra four.

Friends on the Dummy provider builds a new list of six hard-coded entries on each read, and the header says outright what follows from that: all six are marked AlreadyPlaying, so PlayingFriends returns everything and NotPlayingFriends returns nothing. A dummy source exists so that the social features can be exercised without a live network, and here one of the two groups it should feed is permanently empty. Whatever depends on friends who do not play yet only ever meets its empty case.

The class also disagrees with itself. NUMBER_OF_FRIENDS is 10, while the comment inside the getter numbers the entries 1 to 6. I read the constant as the intended size of the list, and the gap of four is a natural place for the missing kind of friend. Filling the list up to that number settles both points, and the constant starts to describe what the getter returns.

The quickest alternative is to flip AlreadyPlaying to false on a few of the existing entries. I don't want that, because it takes friends away from PlayingFriends, and anything that relies on those six today would quietly get fewer. Writing four more literal blocks would also work, but then the total would again depend on someone counting blocks by hand, with nothing tying the constant to the list. Generating the remainder from the constant keeps the two together, and the existing entries stay as they are, in the same order, at the front.

So the getter holds the hard-coded list in a local, hands it to a small private method that appends the generated friends, and returns it. The list is still built on every read, which means the comment on the setter about discarded assignments stays true and a caller that alters its copy affects nobody else. Both new methods can be static, since they need nothing from the instance.

Numbering continues from the entries already present. With six in the list the loop starts at 7 and ends at 10 inclusive, and each number becomes both SocialId and Id, matching the convention the getter's comment describes. The ids therefore stay unique across the whole list. The names are simply "Dummy Friend 7" to "Dummy Friend 10", which makes it obvious on screen which ones are generated. The provider tag stays Facebook, because the header promises that for every entry.

Avatars need some thought. The existing URLs point at image files under Art/Avatars, and inventing new file names would give the new friends broken pictures even where that folder is present. I reuse the URLs of the hard-coded entries in order instead. For number 7 the index is (7 - 1) % 6, which is 0, so it takes the first entry's picture; for number 10 it is 9 % 6, which is 3, so it takes the fourth. The count of playing friends has to be captured before the loop, since the list grows while it runs. The remainder does assume at least one hard-coded entry, which holds with six; emptying that block later would make it divide by zero. If the constant were ever set to 6 or lower, the loop would simply add nothing.

In concrete terms, a read of Friends today gives a Count of 6, and filtering on AlreadyPlaying being false gives 0 entries. After the change the same read gives 10, with 6 playing and 4 not. The element at index 5 is still the one with id "6", and index 6 now exists, with id "7", the name "Dummy Friend 7" and AlreadyPlaying false.

Callers do notice this. MailboxManager loops over the Friends of a fresh dummy provider, so its loop runs ten times where it ran six, and SocialFriends uses the same class as its provider. Both still compile, as the property and its type are untouched. Whether the mailbox ought to include friends who are not playing is a question for that code; probably it is only sample data, but it is worth a check. The header comment has to change too, since its statements about six entries and an empty NotPlayingFriends stop being true, and the getter's comment should limit the 1 to 6 numbering to the hard-coded part.

A test should pin down the total of ten, the split of six and four, the order with the playing friends first, and the uniqueness of Id across the list with SocialId equal to it. It should also check that each generated AvatarUrl equals one of the first six, and that clearing a returned list leaves the next read at ten. That last check guards the fresh-list behaviour, which would be easy to lose if someone later moved the list into a field.

@@ -1,24 +1,26 @@
 /*
- * Fixed friend source for the Dummy network. Friends builds a fresh list of six hard-coded entries
- * on every read, so changes made to a returned list never persist. Every entry is tagged Facebook
- * and marked AlreadyPlaying, so for the Dummy network PlayingFriends returns all six and
- * NotPlayingFriends returns none.
+ * Fixed friend source for the Dummy network. Friends builds a fresh list of NUMBER_OF_FRIENDS
+ * entries on every read, so changes made to a returned list never persist. Every entry is tagged
+ * Facebook. The first six are hard-coded and marked AlreadyPlaying; the rest are generated and not
+ * playing yet, so for the Dummy network PlayingFriends returns the six and NotPlayingFriends
+ * returns the generated ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialFriendsProviderDummy : SocialFriendsProviderBase
 {
+    // Size of the whole list: the hard-coded playing friends plus the generated ones after them.
     private const int NUMBER_OF_FRIENDS = 10;
 
     public override List<SocialFriend> Friends
     {
         get
         {
-            // Id and SocialId match for each entry, numbered 1 to 6. Avatars are file URLs under
-            // Art/Avatars one level above Application.dataPath, so they resolve only where that
-            // folder sits next to the data directory.
-            return new List<SocialFriend>
+            // Id and SocialId match for each entry; the hard-coded ones are numbered 1 to 6.
+            // Avatars are file URLs under Art/Avatars one level above Application.dataPath, so they
+            // resolve only where that folder sits next to the data directory.
+            List<SocialFriend> friends = new List<SocialFriend>
             {
                 new SocialFriend
                 {
@@ -75,8 +77,38 @@
                     AlreadyPlaying = true
                 }
             };
+
+            AddNotPlayingFriends(friends);
+            return friends;
         }
         // Assignments are discarded, because the list is rebuilt on every read.
         protected set { }
     }
+
+    // Fills the list up to NUMBER_OF_FRIENDS with friends who do not play yet. Numbering carries on
+    // from the entries already present, so every Id stays unique within the list.
+    private static void AddNotPlayingFriends(List<SocialFriend> friends)
+    {
+        int playingCount = friends.Count;
+        for (int number = playingCount + 1; number <= NUMBER_OF_FRIENDS; number++)
+        {
+            // Reuse the hard-coded avatars in order, so no further image files are needed.
+            SocialFriend pictured = friends[(number - 1) % playingCount];
+            friends.Add(CreateNotPlayingFriend(number, pictured.AvatarUrl));
+        }
+    }
+
+    private static SocialFriend CreateNotPlayingFriend(int number, string avatarUrl)
+    {
+        string id = number.ToString();
+        return new SocialFriend
+        {
+            Provider = SocialEnums.Network.Facebook,
+            SocialId = id,
+            Id = id,
+            Name = "Dummy Friend " + id,
+            AvatarUrl = avatarUrl,
+            AlreadyPlaying = false
+        };
+    }
 }
